The boss is meant never to follow TreeLaser directly with GeometryProjectile, but the rule gives way when the projectile is the only pattern left in the queue. If TreeLaser was the last of the other patterns, the projectile runs straight after it anyway. Players then face exactly the back-to-back combination that the rule exists to prevent. The forbidden pair should never occur, whatever is left in the queue. The waiting projectile must not be lost or put off for long, and the order of patterns should otherwise be chosen as it is today.

The draw refills the queue only when `patternList.Count == 0`, then takes the front entry and asks `IsForbiddenSequence` whether it may follow `previousPatternIndex`. If it may not, a loop from slot 1 looks for an allowed entry to swap with. That works as long as something else is queued. With a single entry the loop has nothing to visit, and the forbidden entry runs. The comment above the check says as much, giving a queue of just [5] right after TreeLaser as its example.

The cause is that the refill condition asks the wrong question. An empty queue is only one way of having nothing suitable to run; a queue holding nothing but a forbidden follower is another. The state is reachable in ordinary play: a refill adds patterns 0 to 4, GeometryProjectile comes in separately through the interval timer, and it can end up behind all of them. If TreeLaser is the last of the five to run, the projectile is left alone behind it.

So I want the refill to happen whenever no queued pattern may follow the last one. A small check, `HasAllowedPattern`, walks the queue and returns true at the first permitted entry. For an empty queue it returns false, so the existing case is covered by the same condition. The swap loop can then stay as it is, because after a refill there is always a later entry it can pick.

The refill itself needs care, since it may now run with an entry still waiting. Today it adds the five patterns to `patternList` and shuffles the whole list. With [5] already there, the projectile could land anywhere among six entries, even at the back, where the same situation could come round again and delay it further. The repeat test would also look at the front of the mixed list instead of the front of the new patterns. I would rather shuffle the five on their own and append them, so the leftover stays in front and the swap moves it back by one slot only.

Take `previousPatternIndex` 1 and a queue of [5]. Under the present lines the count is 1, so nothing is refilled, `patternIndex` is 5, the loop does not execute, and 5 runs right after 1. Under the new lines `HasAllowedPattern` returns false. If the fresh shuffle comes out as 3, 0, 4, 1, 2, the queue becomes [5, 3, 0, 4, 1, 2], the swap turns it into [3, 5, 0, 4, 1, 2], and 3 runs. On the next draw the previous pattern is 3 and 5 is at the front, so the projectile follows after a single pattern in between. With a previous pattern of 3 and a queue of [5], both versions simply run 5 without refilling.

I considered dropping the projectile or skipping the turn when it is blocked. Dropping it would waste an attack that the timer has already paid for. Skipping a turn would not help either: `previousPatternIndex` would still be 1 at the next draw, so the queue would stay stuck unless that value were also reset.

The shuffle gives up after ten tries, so in rare cases the new patterns may still begin with the one that just ran. With [5] waiting after pattern 1, that would mean a second TreeLaser, which is the repeat the refill already tolerates. The projectile would then be blocked once more, but other entries would be queued behind it and the swap would choose one of those. The forbidden pair therefore stays impossible even then. When the queue is empty, the separate shuffle gives the same kind of result as now.

A test should pin down that the draw after 1 with [5] queued is not 5, and that 5 comes next provided the pattern in between is not 1. It should also check that an empty queue still yields each of 0 to 4 once, and that a queue such as [5, 2] after 1 runs 2 without a refill. The comments saying that the queue refills only once empty, and that a lone forbidden entry runs unchanged, become false and need rewording.

@@ -81,7 +81,8 @@
     [Header("Pattern")]
     public Timer patternTimer = new(2f);
     /// <summary>
-    /// Queue of upcoming patterns, with index 0 next; it is refilled only once it is empty.
+    /// Queue of upcoming patterns, with index 0 next; it is refilled once it is empty or holds
+    /// nothing that may follow the last pattern run.
     /// </summary>
     public List<int> patternList = new();
     Coroutine currentPatternCoroutine;
@@ -99,6 +100,20 @@
 
     public bool testNext;
 
+    /// <summary>
+    /// False when the queue is empty, or when every queued pattern would complete a forbidden pair
+    /// with the last pattern run.
+    /// </summary>
+    bool HasAllowedPattern()
+    {
+        foreach (var pattern in patternList)
+        {
+            if (!IsForbiddenSequence(previousPatternIndex, pattern))
+                return true;
+        }
+        return false;
+    }
+
     bool IsForbiddenSequence(int prev, int next)
     {
         foreach (var (badPrev, badNext) in forbiddenSequences)
@@ -111,24 +126,23 @@
 
     /// <summary>
     /// Adds patterns 0 to 4 only; GeometryProjectile enters solely through the interval timer. It
-    /// reshuffles up to 10 times so the new first entry differs from the last pattern run, and
+    /// reshuffles up to 10 times so the first added entry differs from the last pattern run, and
     /// after 10 tries a repeat is kept.
     /// </summary>
     void RefillPatternList()
     {
-        patternList.Add(0);
-        patternList.Add(1);
-        patternList.Add(2);
-        patternList.Add(3);
-        patternList.Add(4);
+        // Shuffled apart from the queue, so an entry that is still waiting stays at the front.
+        var freshPatterns = new List<int> { 0, 1, 2, 3, 4 };
 
         int tryCount = 0;
 
         do
         {
-            patternList.Shuffle();
+            freshPatterns.Shuffle();
             tryCount++;
-        } while (previousPatternIndex == patternList[0] && tryCount < 10);
+        } while (previousPatternIndex == freshPatterns[0] && tryCount < 10);
+
+        patternList.AddRange(freshPatterns);
     }
 
     protected override void Awake()
@@ -164,7 +178,9 @@
         {
             if (patternTimer.Update(Time.deltaTime))
             {
-                if (patternList.Count == 0)
+                // Also refills a queue of just [5] right after TreeLaser, so the swap below always
+                // has an allowed entry to pick.
+                if (!HasAllowedPattern())
                 {
                     RefillPatternList();
                 }
@@ -172,9 +188,7 @@
                 int patternIndex = patternList[0];
 
                 // If the front entry would follow the previous pattern as a forbidden pair, it
-                // swaps with the first later entry that is allowed. If none is allowed, for
-                // example a queue of just [5] right after TreeLaser, the front entry runs
-                // unchanged.
+                // swaps with the first later entry that is allowed and waits in that slot.
                 if (IsForbiddenSequence(previousPatternIndex, patternIndex))
                 {
                     for (int i = 1; i < patternList.Count; i++)
